The door-scene test crams three separate stories into one long fact: the Kunti gate of trigger 007, the aim flags of 013 and 009, and the stage 8 to 10 door scene of 008. The first failed assertion hides every later one, and each part quietly depends on state left behind by the one before it. Several limits that the comments promise are never checked either: stage 7 for the ghost gate, both ends of the 6 to 11 dark range, flags re-arming after a proper exit, and the stage 10 lamp staying off. Split the stories apart and cover those limits.

The second fact, DoorSceneAndAimTriggersFollowTheirToucherAndStage, builds one Kunti, one Level_Status and one pair of touchers. It then runs three unrelated checks in a row. First it drives Event_trigger_007 through a short table of stage and toucher pairs. Next it feeds Event_trigger_013 and Event_trigger_009 a table of enter, stay and exit messages. Last it sets ghost.CanMove back to true, moves subLevel to 8 and plays out the door scene through Event_trigger_008. Each later part runs on whatever the earlier part left behind. The ghost comes out of the 007 loop with CanMove true, the level comes out at stage 6, and the look trigger is the same Event_trigger_009 that just took the flag table. If the 007 row at stage 6 ever failed, xunit would stop there and nothing about the door scene would be reported at all.

I want three facts, one per story, each with its own Level_Status, player and touchers. The ghost gate keeps LevelStatus(5) and its table. The aim flag test starts at LevelStatus(6), because the flag table used to run at stage 6, which the 007 loop left behind. The door scene starts at LevelStatus(8) instead of walking there from 5. That matches what the old lines did: they set level.subLevel = 8 before building the door, the lamp and the 008 trigger, so the trigger's first frame already saw stage 8.

Two of the three facts need a Kunti built the same way: an object named Kunti with a Kunti_AI whose component is disabled, CanMove false and a GhostMesh on layer 9. I would rather not copy those five lines twice, so they move into a small instance helper at the end of the class. It returns the Kunti_AI, and callers reach the object through ghost.gameObject. The door scene still needs its local kunti variable, because kunti.SetActive(false), the e.Kunti wiring and the later position checks all name it. Keeping that name means none of those later lines have to move. I keep the helper an instance method, not static, in case building GameObjects leans on the GameTest host.

The alternative the file itself suggests is to leave the one fact and only add rows to its tables. That would deepen the coupling rather than cure it. Any new row in the 007 loop that flips CanMove also changes the starting state of the door scene, which then resets CanMove by hand. Splitting costs a few repeated setup lines, Player() and the two Toucher calls. In return each story can fail on its own.

Once the split is in place, the comments name limits that no assertion reaches. The 007 comment says only the player at stage 6 frees the ghost. The table tries stage 5 with the player, and stage 6 with the aim target and then the player, but never a stage above 6. I add a (7, player) row before the stage 6 rows, while CanMove is still false. The existing assertion, who == player && stage == 6, gives false for that row, so under the new lines the row demands that CanMove stays false at stage 7. Under the present lines a trigger that freed the ghost at any stage of 6 or more would pass. The row has to come before (6, player), because after that row CanMove is true and a later row could not tell anything apart.

The flag table checks that the right toucher sets each flag, that the wrong toucher's exit leaves it alone, and that the aim target's exit clears it. It never checks that a flag can be set a second time. A trigger that latched off after the first exit would pass every current row. I append two rows: another OnTriggerStay from the aim target on 013 expecting true, and another OnTriggerEnter from the aim target on 009 expecting true. Both follow from the comment that 013 holds its flag while an aim target stays and 009 while one is inside. The comment inside the loop gains a clause saying the last rows check re-arming. The assertion line picks t13.AimTargetEnter or look.visualTrigger by the target's type, so the new rows need nothing else.

The night light fact claims in its comment that stages 6 to 11 hold the dark, but only stage 8 is ever tried after the light is switched back on. I turn that single stage 8 step into a loop over 8, 6 and 11. Each pass switches the light object on, sets the ambient to white, sets the stage, runs a frame, and expects the light off and the ambient black. For stage 11, under the present lines nothing happens. Under the new lines the light starts active with a white ambient, and after Host.Frame() the test expects activeSelf false and ambientLight black. Stage 8 stays first, so the old check runs exactly as before. I also set the light on and the ambient white inside the loop for stage 8, but the previous step already left them in that state, so nothing changes for it.

Order matters in that loop. The stage 12 step runs first and leaves the light on with a white ambient, and only then do the stage settings drop into the held range. Had I run 6 or 11 before 12, the five second wait at stage 12 would sit between them and tangle with the pending Darken steps that the comment mentions. I update the comment above the block to say stages 8, 6 and 11 each return to dark.

The door scene ends at stage 10 with a claim that the lamp "is switched off again even after being re-enabled". The test shows that once: it re-enables the lamp, runs one frame, and finds it off. It does not show that the switch-off holds on later frames, which the wording implies. I add one more round: re-enable the lamp, run a frame, expect it off. That costs three lines and pins the per-frame behaviour at stage 10.

Inside the door scene the look trigger is now created next to near, on one declaration line, with look first, so the two triggers keep the order they had before. The look trigger is fresh in the new fact. In the old flow it reached the door scene after the flag table had left visualTrigger false, and a fresh trigger should start false as well. So the aim enter that places Kunti at Teleport5 still goes from false to true exactly as before. The 008 wiring of Trigger09 and Trigger09_2 is untouched.

What leaves the door scene: the 007 and 013 triggers no longer exist while it runs. The old fact had them in the scene from stage 8 onwards, but nothing touched them, and the 007 gate only reacts at stage 6. Probably neither does anything per frame at stages 8 to 10, but that is the one place where the split could change behaviour, and it is worth confirming when the new facts run. Each of the three new facts ends in NoErrors(), as the old one did, so a logged error in any story still fails its own fact.

The header comment says each test builds its scene objects by hand. That stays true, and I extend it to say that each trigger story gets its own objects, so one failure does not hide another. No production names change. Every call the new lines make is already used in this file or is the new helper: LevelStatus, Player, Toucher, Trigger, Host.Frame and NoErrors.

@@ -2,7 +2,8 @@
  * Checks story triggers that react to who touches them and to Level_Status.subLevel: the night
  * light fade of Event_trigger_001, and the door, ghost and look triggers 007, 008, 009 and 013
  * that gate the Kunti ghost and the door scene. Each test builds the scene objects by hand and
- * wires them into the trigger before its first frame. It then sends OnTriggerEnter, Stay or Exit
+ * wires them into the trigger before its first frame; each trigger story gets its own objects so
+ * one failing step does not hide the others. It then sends OnTriggerEnter, Stay or Exit
  * messages with Player or AimTarget colliders and reads back the flags, positions and active
  * states.
  */
@@ -44,57 +45,77 @@
 		// Past stage 11 (once pending Darken steps end) the lights stay; 6-11 hold the dark.
 		level.subLevel = 12;
 		Host.Seconds(5);
-		// At stage 12, a light and ambient switched back on survive a frame. At stage 8 they
-		// return to dark on the next frame.
+		// At stage 12, a light and ambient switched back on survive a frame. At stages 8, 6 and
+		// 11 they return to dark on the next frame, so both ends of the held range are covered.
 		light.gameObject.SetActive(true);
 		RenderSettings.ambientLight = Color.white;
 		Host.Frame();
 		Assert.True(light.gameObject.activeSelf && RenderSettings.ambientLight == Color.white);
-		level.subLevel = 8;
-		Host.Frame();
-		Assert.True(!light.gameObject.activeSelf && RenderSettings.ambientLight == Color.black);
+		foreach (int stage in new[] { 8, 6, 11 })
+		{
+			light.gameObject.SetActive(true);
+			RenderSettings.ambientLight = Color.white;
+			level.subLevel = stage;
+			Host.Frame();
+			Assert.True(!light.gameObject.activeSelf && RenderSettings.ambientLight == Color.black);
+		}
 		NoErrors();
 	}
 
 	[Fact]
-	public void DoorSceneAndAimTriggersFollowTheirToucherAndStage()
+	public void KuntiIsFreedOnlyByThePlayerAtStageSix()
 	{
 		Level_Status level = LevelStatus(5);
 		Player();
 		Collider player = Toucher("Player"), aim = Toucher("AimTarget");
-		GameObject kunti = new GameObject("Kunti");
-		Kunti_AI ghost = kunti.AddComponent<Kunti_AI>();
-		ghost.enabled = false;
-		ghost.CanMove = false;
-		ghost.GhostMesh = new GameObject("Kunti mesh") { layer = 9 };
-		Event_trigger_007 t7 = Trigger<Event_trigger_007>(e => e.Kunti = kunti);
-		// Only the player at stage 6 frees the ghost; stage 5, or an aim target at stage 6, leaves
-		// CanMove false.
-		foreach (var (stage, who) in new[] { (5, player), (6, aim), (6, player) })
+		Kunti_AI ghost = Ghost();
+		Event_trigger_007 t7 = Trigger<Event_trigger_007>(e => e.Kunti = ghost.gameObject);
+		// Only the player at stage 6 frees the ghost; stage 5 or 7, or an aim target at stage 6,
+		// leaves CanMove false.
+		foreach (var (stage, who) in new[] { (5, player), (7, player), (6, aim), (6, player) })
 		{
 			level.subLevel = stage;
 			t7.SendMessage("OnTriggerEnter", who);
 			Assert.Equal(who == player && stage == 6, ghost.CanMove);
 		}
+		NoErrors();
+	}
 
+	[Fact]
+	public void AimFlagsFollowOnlyTheAimTarget()
+	{
+		LevelStatus(6);
+		Player();
+		Collider player = Toucher("Player"), aim = Toucher("AimTarget");
 		// Event_trigger_013 holds its flag while an aim target stays; 009 while one is inside.
 		var t13 = Trigger<Event_trigger_013>();
 		Event_trigger_009 look = Trigger<Event_trigger_009>();
 		foreach (var (target, message, who, expected) in new (Component, string, Collider, bool)[] {
 			(t13, "OnTriggerStay", player, false), (t13, "OnTriggerStay", aim, true), (t13, "OnTriggerExit", player, true),
 			(t13, "OnTriggerExit", aim, false), (look, "OnTriggerEnter", player, false), (look, "OnTriggerEnter", aim, true),
-			(look, "OnTriggerExit", player, true), (look, "OnTriggerExit", aim, false) })
+			(look, "OnTriggerExit", player, true), (look, "OnTriggerExit", aim, false),
+			(t13, "OnTriggerStay", aim, true), (look, "OnTriggerEnter", aim, true) })
 		{
 			// Each expected value is the flag after that message, so the rows also check that an
-			// exit by the wrong toucher keeps the flag.
+			// exit by the wrong toucher keeps the flag, and the last two rows that both flags set
+			// again after the aim target has left.
 			target.SendMessage(message, who);
 			Assert.Equal(expected, target is Event_trigger_013 ? t13.AimTargetEnter : look.visualTrigger);
 		}
+		NoErrors();
+	}
 
+	[Fact]
+	public void DoorSceneRunsFromStageEightToTen()
+	{
+		Level_Status level = LevelStatus(8);
+		Player();
+		Collider player = Toucher("Player"), aim = Toucher("AimTarget");
+		Kunti_AI ghost = Ghost();
+		GameObject kunti = ghost.gameObject;
+		ghost.CanMove = true;
 		// For the stage 8 setup, the first frame closes the door and hides the look trigger and
 		// Door3. The player cannot set LindaEnter until stage 9 opens the door.
-		ghost.CanMove = true;
-		level.subLevel = 8;
 		GameObject door = new GameObject("Door", typeof(Animation), typeof(AudioSource));
 		Host.AddClip(door.animation, "buka", 1);
 		Host.AddClip(door.animation, "tutup", 1);
@@ -103,7 +124,7 @@
 		GameObject ira = new GameObject("IRA", typeof(MoveToTarget));
 		ira.GetComponent<MoveToTarget>().enabled = false;
 		ira.GetComponent<MoveToTarget>().running = true;
-		Event_trigger_009 near = Trigger<Event_trigger_009>();
+		Event_trigger_009 look = Trigger<Event_trigger_009>(), near = Trigger<Event_trigger_009>();
 		Event_trigger_008 t8 = Trigger<Event_trigger_008>(e =>
 		{
 			e.Door = door; e.Door3 = door3; e.LampuKamar = lamp; e.Kunti = kunti; e.IRA = ira;
@@ -156,6 +177,22 @@
 		level.subLevel = 10;
 		Host.Frame();
 		Assert.True(!door.activeSelf && !lamp.activeSelf && door3.activeSelf);
+		// The stage 10 switch-off holds on later frames too.
+		lamp.SetActive(true);
+		Host.Frame();
+		Assert.False(lamp.activeSelf);
 		NoErrors();
 	}
+
+	// Builds Kunti with its AI component disabled and unable to move, and its mesh on layer 9 so
+	// the look trigger can be seen moving it to layer 0.
+	Kunti_AI Ghost()
+	{
+		GameObject kunti = new GameObject("Kunti");
+		Kunti_AI ghost = kunti.AddComponent<Kunti_AI>();
+		ghost.enabled = false;
+		ghost.CanMove = false;
+		ghost.GhostMesh = new GameObject("Kunti mesh") { layer = 9 };
+		return ghost;
+	}
 }
